When a column's preprocess and postprocess formulas are both invalid, checking the advanced options as a whole reports only the postprocess problem. Even when a single message comes back, nothing in it says which formula it belongs to. Users therefore fix one formula only to learn that the other is broken too.

The whole check should report every invalid formula, with each message naming its formula. The dialog should also be able to bind to that same text and see it update as either formula changes. Checking one formula by name should keep returning the bare message, and valid formulas should still give an empty result.

Validate has two modes. With a property name it checks one formula, and with a null or empty name it checks both. In both modes it writes its result into one local string, validate, and the two checks run one after the other against that same variable.

That shared variable is the cause of the problem. The preprocess check assigns ex.Message to validate, and then the postprocess check assigns its own ex.Message over it. If both formulas fail, the first message is lost, and the existing comments even describe the overwrite. The method finds both problems and reports one.

The second weakness is that the message has no owner. When the result is tied to a named property, the text box next to it supplies the context. When the caller asks about the whole object, the returned string is only what ExpressionCompiler.ValidateExpression put into its exception, and probably nothing in it says whether the preprocess or the postprocess formula caused it.

Suppose the preprocess formula fails with message A and the postprocess formula fails with message B. Today Validate(null) returns just B. I want it to return "Preprocess formula: A", then a line break, then "Postprocess formula: B". If only the preprocess formula fails, today's result is A, and the new result is "Preprocess formula: A". If both formulas are valid or empty, the result is an empty string before and after.

The empty result matters more than the wording. The dialog's submit command is enabled only while ViewModel.Error is null or empty, and that property probably calls Validate with no property name. So the combined text has to be empty in exactly the cases where it is empty now. I append a labelled line only when the formula's own error is non-empty, which means a label can never appear alone and disable submission for valid formulas.

This also settles a small corner case. An exception whose Message is empty leaves validate empty today, so it counts as no error. Adding the label unconditionally would turn that case into a failure. With the check on the error text in AppendFormulaError, the outcome stays as it is now, and I have no reason to change it here.

For a single named property I keep the bare message. Validate("PreprocessFormula") still returns A without a prefix, because a message shown beside its own field gains nothing from repeating the field's name. Any other name, such as "IsKey", still returns an empty string. Only the whole check changes its text, so anyone who displays that text will notice the labels and the possible second line.

Better text in Validate does not by itself let the dialog show it. A view cannot easily follow the result of a method, and an Error property of this kind probably raises no change notification of its own. I therefore add a read-only dependency property, FormulaErrorSummary, which holds the combined text. It is registered through a DependencyPropertyKey, so bindings can read it but only this class can set it, and a binding cannot overwrite a computed value by accident.

The summary has to follow both formulas. The two formula properties are currently registered with only a default value, so I give both of them the same property-changed callback, OnFormulaChanged. A callback in the metadata runs for every effective change, including values that a binding sets directly through SetValue. Putting the refresh in the CLR setters would miss those, because WPF bypasses the wrappers. The default of both formulas is string.Empty, which is valid, so the summary's own default of string.Empty is right before any callback has run.

I considered letting Validate return the stored summary instead of checking the formulas again. That would save some compilation, but the answer would then depend on whether the callback had already run when the base class asks for validation, and I would have to check that order first. Having both Validate and the callback call DescribeFormulaErrors keeps a single source for the text and leaves no stale value to worry about. The price is that each formula change checks both formulas once more. That is acceptable for short expressions typed into a dialog.

I also considered separate bindable errors for each formula. Validate already answers for each formula by name, so those would mostly duplicate it. What is missing is a combined text, and one property covers that.

The compile-and-catch code moves into GetFormulaError, because the whole check, the named checks and the callback all need it. It keeps the present rules: a null or empty formula is not compiled, and every exception type becomes its message. The broad catch matters more now, since the callback runs inside the property change, and an escaping exception would surface from setting the formula. The labels are two constants, so the wording sits in one place, and the preprocess line always comes first.

Two things stay outside this change. The dialog's markup still needs an element bound to FormulaErrorSummary before users see the live text, and a two-line result needs room there. Also, a control whose property binds two-way by default must use a one-way binding, because the source is read-only. The existing assignment of SubmitDialogCommand needs no adjustment, because its predicate tests only for emptiness.

A test should pin down the whole check with both formulas invalid, asserting that both labels appear in order with a line break between them and that each message follows its own label. It should also cover one invalid formula, no invalid formula, and the bare message from a named check. For the bindable text, it should set an invalid formula, expect FormulaErrorSummary to match the whole check, then correct or clear the formula and expect an empty string. Validate is protected, so the test needs a small derived class or has to go through the base class's public members.

@@ -3,8 +3,9 @@
  * optional, key and property-mapping flags, a target entity, a mapping name and a source column
  * type. Each setting is a dependency property that the dialog binds to. The source column type is
  * chosen from a fixed list built in the constructor. Validate checks the two formulas with
- * ExpressionCompiler and turns any exception message into the error text. SubmitDialogCommand is
- * not created here; the owning view assigns it.
+ * ExpressionCompiler and turns any exception message into the error text. When both formulas are
+ * checked together, each message names its formula, and FormulaErrorSummary offers the same text
+ * for binding. SubmitDialogCommand is not created here; the owning view assigns it.
  */
 namespace DaldaVia.UI.Import
 {
@@ -23,10 +24,10 @@
     public class ColumnAdvancedOptionsViewModel : ViewModel
     {
         public static readonly DependencyProperty PreprocessFormulaProperty =
-            DependencyProperty.Register("PreprocessFormula", typeof(string), typeof(ColumnAdvancedOptionsViewModel), new PropertyMetadata(string.Empty));
+            DependencyProperty.Register("PreprocessFormula", typeof(string), typeof(ColumnAdvancedOptionsViewModel), new PropertyMetadata(string.Empty, OnFormulaChanged));
 
         public static readonly DependencyProperty PostprocessFormulaProperty =
-            DependencyProperty.Register("PostprocessFormula", typeof(string), typeof(ColumnAdvancedOptionsViewModel), new PropertyMetadata(string.Empty));
+            DependencyProperty.Register("PostprocessFormula", typeof(string), typeof(ColumnAdvancedOptionsViewModel), new PropertyMetadata(string.Empty, OnFormulaChanged));
 
         public static readonly DependencyProperty OptionalProperty =
             DependencyProperty.Register("Optional", typeof(bool), typeof(ColumnAdvancedOptionsViewModel), new PropertyMetadata(false));
@@ -55,10 +56,26 @@
             DependencyProperty.Register("SourceColumnType", typeof(ImportColumnType?), typeof(ColumnAdvancedOptionsViewModel), new PropertyMetadata(ImportColumnType.Unknown));
 
         /// <summary>
+        /// The key stays private, so bindings can read the summary but only this class can set it.
+        /// It must be declared before FormulaErrorSummaryProperty, which is initialized from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey FormulaErrorSummaryPropertyKey =
+            DependencyProperty.RegisterReadOnly("FormulaErrorSummary", typeof(string), typeof(ColumnAdvancedOptionsViewModel), new PropertyMetadata(string.Empty));
+
+        public static readonly DependencyProperty FormulaErrorSummaryProperty =
+            FormulaErrorSummaryPropertyKey.DependencyProperty;
+
+        /// <summary>
         /// Choices for SourceColumnType. The collection is filled once in the constructor, and the
         /// property getter returns this same instance every time.
         /// </summary>
         ObservableCollection<ImportColumnType> sourceColumnTypes = new ObservableCollection<ImportColumnType>();
+
+        /// <summary>
+        /// Labels that name the failing formula when both formulas are checked together.
+        /// </summary>
+        private const string PreprocessFormulaLabel = "Preprocess formula";
+        private const string PostprocessFormulaLabel = "Postprocess formula";
 
         public ColumnAdvancedOptionsViewModel()
         {
@@ -98,6 +115,18 @@
             }
         }
 
+        /// <summary>
+        /// The errors of both formulas, one labelled entry per invalid formula, or an empty string
+        /// when both are valid. It is refreshed whenever either formula changes.
+        /// </summary>
+        public string FormulaErrorSummary
+        {
+            get
+            {
+                return (string)this.GetValue(FormulaErrorSummaryProperty);
+            }
+        }
+
         public bool Optional
         {
             get
@@ -190,55 +219,81 @@
         public ICommand SubmitDialogCommand { get; set; }
 
         /// <summary>
-        /// Returns an empty string when the checked formulas are valid, otherwise the message of
-        /// the exception thrown by ExpressionCompiler.ValidateExpression. A property name limits
-        /// the check to that formula, while null or empty checks both. When both are checked and
-        /// both fail, the postprocess message overwrites the preprocess one because it runs second.
+        /// Returns an empty string when the checked formulas are valid. A property name limits the
+        /// check to that formula and returns the bare message of the exception thrown by
+        /// ExpressionCompiler.ValidateExpression. Null or empty checks both formulas and returns
+        /// every message, each labelled with the formula it belongs to.
         /// </summary>
         protected override string Validate(string property)
         {
-            string validate = string.Empty;
+            if (string.IsNullOrEmpty(property))
+            {
+                return this.DescribeFormulaErrors();
+            }
 
             // These string literals must match the names registered for the dependency properties.
             // For example, "PreprocessFormula" checks only the preprocess formula, while "IsKey"
             // matches neither branch and returns an empty string.
-            if (property == "PreprocessFormula" || string.IsNullOrEmpty(property))
-            {
-                // An empty or null formula is not compiled at all, so it always counts as valid.
-                if (!string.IsNullOrEmpty(this.PreprocessFormula))
-                {
-                    try
-                    {
-                        ExpressionCompiler.ValidateExpression(this.PreprocessFormula);
-                    }
-                    catch (Exception ex)
-                    {
-                        // Every exception type is caught here, so any failure inside
-                        // ValidateExpression becomes an error message instead of escaping
-                        // Validate.
-                        validate = ex.Message;
-                    }
-                }
-            }
-
-            if (property == "PostprocessFormula" || string.IsNullOrEmpty(property))
-            {
-                if (!string.IsNullOrEmpty(this.PostprocessFormula))
-                {
-                    try
-                    {
-                        ExpressionCompiler.ValidateExpression(this.PostprocessFormula);
-                    }
-                    catch (Exception ex)
-                    {
-                        // This assignment replaces any message already set by the preprocess
-                        // check.
-                        validate = ex.Message;
-                    }
-                }
-            }
-
-            return validate;
+            if (property == "PreprocessFormula")
+            {
+                return GetFormulaError(this.PreprocessFormula);
+            }
+
+            if (property == "PostprocessFormula")
+            {
+                return GetFormulaError(this.PostprocessFormula);
+            }
+
+            return string.Empty;
+        }
+
+        private static void OnFormulaChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ColumnAdvancedOptionsViewModel viewModel = (ColumnAdvancedOptionsViewModel)sender;
+            viewModel.SetValue(FormulaErrorSummaryPropertyKey, viewModel.DescribeFormulaErrors());
+        }
+
+        private static string GetFormulaError(string formula)
+        {
+            // An empty or null formula is not compiled at all, so it always counts as valid.
+            if (string.IsNullOrEmpty(formula))
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                ExpressionCompiler.ValidateExpression(formula);
+            }
+            catch (Exception ex)
+            {
+                // Every exception type is caught here, so any failure inside ValidateExpression
+                // becomes an error message instead of escaping Validate or a formula's setter.
+                return ex.Message;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Adds one labelled line to the summary. An empty error adds nothing, so the summary stays
+        /// empty as long as no formula has failed.
+        /// </summary>
+        private static string AppendFormulaError(string summary, string label, string error)
+        {
+            if (string.IsNullOrEmpty(error))
+            {
+                return summary;
+            }
+
+            string line = label + ": " + error;
+            return string.IsNullOrEmpty(summary) ? line : summary + Environment.NewLine + line;
+        }
+
+        private string DescribeFormulaErrors()
+        {
+            string summary = AppendFormulaError(string.Empty, PreprocessFormulaLabel, GetFormulaError(this.PreprocessFormula));
+            return AppendFormulaError(summary, PostprocessFormulaLabel, GetFormulaError(this.PostprocessFormula));
         }
     }
 }
